Cancelling a table view build should take effect promptly. `Build` accepts a cancellation token, but it is looked at only on entry and once per group. A group with many instances therefore evaluates all of its rows after the user has given up, and a cancellation during the last group still returns a finished table.

While the tree is being filled, a cancelled build should stop within the current group. It should also stop before the content checks and before counter values are set, with the usual `OperationCanceledException` and no table. Either of those two steps may finish once started. Builds that are not cancelled must give the same tree as today.

`Build` already takes a `CancellationToken`, and its own comment states how little it does with it: the token is checked on entry and once per group in the fill loop, while validation and counter setting are not interrupted. The work is not spread evenly over groups, though. A group can hold any number of instances, and each of its rows gets column values evaluated up front. The time between two checks is therefore set by the size of a group.

Take one root group with `GroupUp` false, 10,000 instances and no inner groups, and suppose the token is cancelled while the values of row 100 are being evaluated. Today the `foreach` over `GroupUpInstances` contains no check, so the remaining 9,900 rows are evaluated and attached. There is no further group to trigger the per-group check, so validation and the counter setter run as well, and the caller receives a complete table that it no longer wants. With a check at the top of that loop body, row 100 is evaluated, the check throws, and the tree stops at 99 attached rows.

I put the row check in the consuming loop and not in the code that produces the rows. The two `GroupUp` cases go through two different methods, and a single check in the consumer covers both. It works because the rows come from lazy enumeration: `GroupByFieldValues` is documented as a lazy iterator, and `ToSingleInstanceSubgroups` returns the same `IEnumerable<SubGroupParameters>` and probably yields row by row too, which is worth confirming. Throwing in the loop body then means that the next row's values are never requested.

That check alone is not enough when `GroupUp` is true. `GroupByFieldValues` has to compute grouping values for every instance before it can produce its first row, because any later instance may belong to an earlier key. With 5,000 instances and a cancellation during the tenth, the consumer would not regain control until all 5,000 had been keyed and the first row evaluated. So the iterator needs the token itself, with a check before each `groupingValuesBuilder.Build(instance)` call. In the example, the check for the eleventh instance throws and no row is produced.

The token reaches that loop through `GroupUpInstances`, which passes it to `GroupByFieldValues` only. I leave `ToSingleInstanceSubgroups` as it is, since the consumer's check already falls between its rows and a second one there would repeat it. I make the new parameter required and not optional, so that each caller of `GroupUpInstances` states its choice.

The other caller is the loop that builds rows for lost instances, which is part of the content checks. There I pass `CancellationToken.None`. Threading the real token that far would mean widening the validation methods on the way, while the validator calls beside it would probably still run to their end. The rows concerned are also limited to the instances that `lostInstancesDetector` reports as lost. Treating the content checks as one step that completes once started is a simple rule, and the comment in `Build` already describes validation that way.

What `Build` can do cheaply is avoid starting a step that nobody wants. I add one check between filling and `ValidateTableContentIfNeeded`, and another between validation and the creation of `CounterValueProvider`. The first also covers a group that ends up as a single merged row: if cancellation arrives after the row check, the content checks still do not begin. The second means that a cancellation during validation no longer goes on to set counters.

The visible difference for callers is limited to cancelled builds. Some calls that used to return a table after a late cancellation now throw `OperationCanceledException`, the same exception that `ThrowIfCancellationRequested` already raises on entry. The partly filled tree is held only in the local `table`, so throwing does not hand anyone an incomplete structure. When the token is never cancelled, the added checks have no effect on rows, their order or their values.

One limit remains. Evaluating the columns of a single row is not interruptible, so a group without grouping columns, which becomes one row over the whole collection, still finishes that row first. Changing this would require the services that compute the values to accept a token, which goes beyond this class. The checks themselves are cheap, so doing one per instance should be negligible next to evaluating a grouping value.

Tests should cancel from inside a fake evaluator, since that fixes the moment precisely. One case uses an ungrouped group, cancels during a chosen row, and asserts that the evaluator sees no later instance. A second does the same for a grouped one while keys are being computed. A third cancels from the fake content validator and expects `OperationCanceledException` in place of a table. A last case runs with a live token that is never cancelled and compares the resulting tree with the expected rows.

@@ -62,14 +62,20 @@
 		Guard.ThrowIf.Argument.IsNull(instancesInGroups, nameof(instancesInGroups));
 		Guard.ThrowIf.Argument.IsNull(tableViewProfile, nameof(tableViewProfile));
 
-		// Cancellation is checked here and once per group in the fill loop. Validation and counter
-		// setting are not interrupted.
+		// Cancellation is checked here, throughout the fill step (per group, per row and per
+		// instance being grouped), and again before validation and before counter setting. Those
+		// two steps are not interrupted once they have started. A cancelled build never returns
+		// a partly filled table.
 		cancellationToken.ThrowIfCancellationRequested();
 
 		var table = new TableViewTreeStructure(tableViewProfile);
 		FillTableViewStructureRootWithGroupedInstances(tableViewProfile, table.Root, 
 			instancesInGroups, valueInfoProvider, cancellationToken);
+
+		cancellationToken.ThrowIfCancellationRequested();
 		ValidateTableContentIfNeeded(table, tableViewProfile, instancesInGroups, valueInfoProvider);
+
+		cancellationToken.ThrowIfCancellationRequested();
 
 		var counterValueProvider = new CounterValueProvider(profileProductId, table.TableViewProfile);
 		var counterValuesSetter = new CounterValuesToColumnValuesSetter(counterValueProvider);
@@ -109,8 +115,13 @@
 			parentNode.AddInnerGroup(currentNode);
 
 			var instancesInGroup = GetInstancesConstrainedByParentNode(instancesInGroups, groupToProcess);
-			foreach (var (instances, preCalculatedValues) in GroupUpInstances(instancesInGroup, group, valueInfoProvider))
-			{
+			foreach (var (instances, preCalculatedValues) in GroupUpInstances(instancesInGroup, group,
+				valueInfoProvider, cancellationToken))
+			{
+				// Rows are produced lazily, so throwing here also saves evaluating the column
+				// values of all remaining rows of the group.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var groupOfInstancesNodeWithInnerGroups = new GroupOfInstancesNodeWithInnerGroups(instances, preCalculatedValues);
 				currentNode.AddGroupOfInstances(groupOfInstancesNodeWithInnerGroups);
 				foreach (var childGroup in group.InnerGroups)
@@ -228,17 +239,19 @@
 
 	/// <summary>
 	/// GroupUp false gives one row per instance. GroupUp true merges instances whose grouping
-	/// values are equal.
+	/// values are equal. The token only interrupts the work done before the first merged row is
+	/// available. Checking it between rows is up to the caller that enumerates them.
 	/// </summary>
 	private IEnumerable<SubGroupParameters> GroupUpInstances(InstancesCollection instancesInGroup, TableViewGroup group, 
-		IPropertyValueInfoProvider valueInfoProvider)
+		IPropertyValueInfoProvider valueInfoProvider,
+		CancellationToken cancellationToken)
 	{
 		if (!@group.GroupUp)
 		{
 			return ToSingleInstanceSubgroups(group, instancesInGroup, valueInfoProvider);
 		}
 
-		return GroupByFieldValues(instancesInGroup, group, valueInfoProvider);
+		return GroupByFieldValues(instancesInGroup, group, valueInfoProvider, cancellationToken);
 	}
 
 	/// <summary>
@@ -263,10 +276,11 @@
 		var currentNode = BuildGroupedInstancesNode(contentControlGroup, comparer);
 
 		// Lost instances go through the same GroupUp rules as ordinary groups, so they may appear
-		// one per row or merged.
+		// one per row or merged. This is part of validation, which runs to its end once started,
+		// so no cancellation token is involved.
 		foreach (var (instances, preCalculatedValues) in GroupUpInstances(
 			instancesCollection.Filter(id => lostInstancesDetector.IsLost(id)), 
-			contentControlGroup, valueInfoProvider))
+			contentControlGroup, valueInfoProvider, CancellationToken.None))
 		{
 			var groupOfInstancesNodeWithInnerGroups = new GroupOfInstancesNodeWithInnerGroups(instances, 
 				preCalculatedValues, RowFieldValidationStatus.DeleteThisGroup);
@@ -278,11 +292,13 @@
 
 	/// <summary>
 	/// This is a lazy iterator: grouping values are computed only while the caller enumerates the
-	/// result.
+	/// result. Cancellation therefore also surfaces during enumeration, not when this method is
+	/// called.
 	/// </summary>
 	private IEnumerable<SubGroupParameters> GroupByFieldValues(InstancesCollection instancesCollection, 
 		TableViewGroup group,
-		IPropertyValueInfoProvider valueInfoProvider)
+		IPropertyValueInfoProvider valueInfoProvider,
+		CancellationToken cancellationToken)
 	{
 		var groupingValuesBuilder = new GroupingValuesBuilder(group, _columnValueEvaluator, valueInfoProvider);
 
@@ -307,6 +323,10 @@
 			var instancesPerGroupingValues = new Dictionary<GroupingValues, InstancesCollectionBuilder>();
 			foreach (var (id, instance) in instancesCollection.Instances)
 			{
+				// Every instance is keyed before the first row is yielded, so the caller's
+				// per-row check cannot stop this loop.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				var groupingValues = groupingValuesBuilder.Build(instance);
 				// TryAdd leaves the first instance in place if the same id shows up again.
 				instancesPerGroupingValues.GetOrAdd(groupingValues, () => new InstancesCollectionBuilder(0)).TryAdd(id, instance);
